Several enums in the SolreVel namespace pack families of related members into runs of numbers, but nothing there says which family a value belongs to. Callers have to compare against boundary members themselves and know which numbers are only markers. We want one readable answer per family, kept beside the enum: chain combo and rare item rewards, stage scenes, normal and special games, ruby and gotcha-run items, coin families, Sally monsters and bosses, effects, jackpot letters, slots and symbols. Markers and unnamed numbers must belong to no family. Existing names and numbers must not change.

The enums in this namespace do two jobs at once. They name things, and through the order and numbering of their members they also encode families: slots against reel symbols, ordinary monsters against bosses, obstacle coins against the rest. The first job is finished. The second exists only as a convention, because the declarations end at their closing brace and offer nothing a caller can ask. Whoever needs to know whether a value is a slot has to find the right boundary members and write the comparison again.

I know one place in the program that does exactly this. SlotMotionBase rejects a slot type when it is less than SlotBox or at least SlotEnd, casting both sides of the first comparison to int, and then uses SlotEnd again as a maximum. The test is correct, but it is really knowledge about SlotType living in a motion class. If a second family or a new end marker appears, that is one more line somebody has to remember.

The cleanest home for this knowledge is directly beneath each enum. A person who inserts a member then has the matching range on the same screen. I prefer this to one large helper class at the bottom of the namespace, which would gather unrelated questions and put the ranges far from the declarations they depend on. So each of the nine enums with a useful family gets its own small static class, named after the enum with a Groups suffix.

Inside these classes I use extension methods, so a caller can write slotType.IsSlot() and read it as a question. They need the SolreVel namespace to be imported. Some code writes the enum names fully qualified, as the lobby message handler does with SolreVel.PopupName; a file in that style that wants these questions must import the namespace or call the static class by its qualified name. Nothing that compiles today depends on them, so that cost falls only on new uses.

Attributes on the members would be the other obvious way to record a family. I reject them because reading an attribute needs reflection at run time, and coins and effects are probably classified often during play. A pair of enum comparisons costs nothing worth measuring and allocates nothing. Marking the enums as flags is not possible at all, since their numbers are consecutive values and not bits, and those numbers may well be used in saved data or tables.

For SlotType the new IsSlot accepts SlotBox, which is 1, up to but not including SlotEnd, which is 17. Take SlotBox itself: the existing comparison in SlotMotionBase lets it through, and IsSlot returns true. Take SlotEnd: the existing comparison rejects it because it is at least SlotEnd, and IsSlot returns false. Null, cast to a number below SlotBox, is rejected both ways. That agreement matters, because it means the motion class can adopt the method later without its answer changing.

The symbols need a little more care. IsSymbol runs from Symbol_Letter_J at 18 up to but not including Symbol_End at 27, so the closing marker is no symbol, and neither are SlotLosing and Max. IsLetter is narrower and stops at Symbol_Letter_T. Symbol_Letter_Change carries the word Letter in its name but names no particular letter, so I count it as a symbol only. The comment says so, because the name alone would suggest the opposite.

GameID is where a naive range would go wrong. The normal games lie strictly between NormalAll and NormalMax, which gives Brown through Leonard, and the two markers are excluded. Edward is 8 and sits above NormalMax, so by the enum's own bound it is not normal. I follow that bound and state it in the comment. Whether the lobby treats Edward differently is something to check before any caller there switches over.

On the special side of GameID the numbers have holes. BrownSpecial is 51 and SallySpecial is 57, so a range between SpecialAll and SpecialMax would answer true for 53, a number that has no member. I therefore compare against the two names. With IsSpecial, BrownSpecial gives true, while 53, SpecialAll and SpecialMax all give false. A third special game would then have to be named there, which I think is a fair price for not accepting an unknown number.

The item numbers have the same difficulty in another form. The gotcha runs are 20051, 20052, 20053 and 20056, and they are not declared in numeric order, so neither the first and last declared members nor the lowest and highest numbers describe them safely. IsGotchaRun names all four. The ruby pair is simply FreeRuby and PaidRuby, also compared by name. I leave freeGotcha out of the runs, since it is a separate member with a number of its own, 1000.

For coins, the families are contiguous runs and inclusive ranges suffice: the numbered coins from 1 to 10, the item coins from 23 to 26, the obstacle coins from 301 to 305 and the Sally boss rewards from 517 to 519. O_Coin_LevelupBig follows directly after the numbered ones and must stay outside. The stage layout example has its own function from coin type to CoinCategory. I do not try to provide that full mapping, because the numbers alone do not say which coins count as Special, and guessing would risk a second, conflicting answer.

The remaining enums are simpler, but each has a boundary worth deciding. MonsterSally counts as a monster together with Monster01 to Monster08, so every named value except Null is either a monster or a boss and never both. In EffectType, Null and Max are not effects, and the monster effects end at E_Monster_PowerUp, before the two point labels. The jackpot alphabet stops at T, because Crown shares the numbering without being a letter. The scenes from GameNormalStage onward are stages, and two of those are special.

No member, number or declaration order changes, so casts, switch statements and conversions such as PopupName.StoryAlbum.ToString() give what they give today. The comment at the top of the source does need to grow: it describes a collection of named constants and nothing else, which stops being the whole truth. It should also tell the next person that a range has to be kept in step with its enum, since the compiler cannot enforce that.

A test should walk the ends of each run and the values just outside them, because that is where a later insertion would do damage. Useful cases are O_Coin_10 against O_Coin_LevelupBig, Monster08 against BossMonster01, SlotEnd against Symbol_Letter_J, and Coin_JackpotLetter_T against the crown. I would also pin the two awkward ones: the unnamed game number 53, and Gotcha2FreeRun at 20056. For SlotType, looping over all its values and comparing IsSlot with the comparison SlotMotionBase uses would pin their agreement fully.

@@ -1,6 +1,9 @@
 /*
  * Groups the game's named constants, from items, coins and rewards to scenes, popups, effects and
  * slot symbols, with explicit numbers wherever gaps or ranges matter.
+ *
+ * Where an enum holds families of members, a static class named after it with the suffix Groups
+ * follows it and tells which family a value belongs to. Keep the two in step.
  */
 namespace SolreVel
 {
@@ -60,6 +63,23 @@
 		StageOpenEventCoin
 	}
 
+	/// <summary>
+	/// The chain combo rewards run from ChainComboCoin (10) to ChainComboClear (12). The rare item
+	/// rewards are RareItemCoin (16) and RareItemCoin100 (17).
+	/// </summary>
+	public static class RewardTypeGroups
+	{
+		public static bool IsChainCombo(this RewardType rewardType)
+		{
+			return rewardType >= RewardType.ChainComboCoin && rewardType <= RewardType.ChainComboClear;
+		}
+
+		public static bool IsRareItem(this RewardType rewardType)
+		{
+			return rewardType == RewardType.RareItemCoin || rewardType == RewardType.RareItemCoin100;
+		}
+	}
+
 	public enum SceneName
 	{
 		GameStart,
@@ -68,6 +88,23 @@
 		GameNormalStage,
 		GameBrownSpecialStage,
 		GameSallySpecialStage
+	}
+
+	/// <summary>
+	/// Stages run from GameNormalStage (3) to GameSallySpecialStage (5); the last two of them are
+	/// the special stages. The start, logo and lobby scenes are no stages.
+	/// </summary>
+	public static class SceneNameGroups
+	{
+		public static bool IsStage(this SceneName sceneName)
+		{
+			return sceneName >= SceneName.GameNormalStage && sceneName <= SceneName.GameSallySpecialStage;
+		}
+
+		public static bool IsSpecialStage(this SceneName sceneName)
+		{
+			return sceneName == SceneName.GameBrownSpecialStage || sceneName == SceneName.GameSallySpecialStage;
+		}
 	}
 
 	public enum Button
@@ -108,6 +145,24 @@
 		SallySpecial = 57,
 		SpecialMax,
 		All = 100
+	}
+
+	/// <summary>
+	/// Normal games lie between NormalAll (0) and NormalMax (7), so Edward (8) is not one of them.
+	/// The special games, 51 and 57, are compared by name because the numbers between them are
+	/// unused. The All and Max markers belong to neither group.
+	/// </summary>
+	public static class GameIDGroups
+	{
+		public static bool IsNormal(this GameID gameID)
+		{
+			return gameID > GameID.NormalAll && gameID < GameID.NormalMax;
+		}
+
+		public static bool IsSpecial(this GameID gameID)
+		{
+			return gameID == GameID.BrownSpecial || gameID == GameID.SallySpecial;
+		}
 	}
 
 	public enum EventGameDeco
@@ -281,6 +336,26 @@
 		Slot
 	}
 
+	/// <summary>
+	/// Items are compared by name, because declaration order and numeric order differ. The gotcha
+	/// runs are 20051, 20052, 20053 and 20056; freeGotcha (1000) is not a run.
+	/// </summary>
+	public static class EItemNumGroups
+	{
+		public static bool IsRuby(this EItemNum itemNum)
+		{
+			return itemNum == EItemNum.FreeRuby || itemNum == EItemNum.PaidRuby;
+		}
+
+		public static bool IsGotchaRun(this EItemNum itemNum)
+		{
+			return itemNum == EItemNum.Gotcha1FreeRun
+				|| itemNum == EItemNum.Gotcha2Run
+				|| itemNum == EItemNum.Gotcha2FreeRun
+				|| itemNum == EItemNum.Gotcha3FreeRun;
+		}
+	}
+
 	public enum EffectParent
 	{
 		Parent3D,
@@ -356,6 +431,35 @@
 		O_Coin_SallySpecial_BossReward,
 		O_Coin_SallySpecial_BossReward_Ruby,
 		O_Coin_SallySpecial_BossReward_BigCoin
+	}
+
+	/// <summary>
+	/// Each family is an unbroken run, both ends included: numbered coins 1 to 10, item coins 23 to
+	/// 26, obstacle coins 301 to 305 and Sally boss rewards 517 to 519. O_Coin_LevelupBig (11) is
+	/// not a numbered coin.
+	/// </summary>
+	public static class CoinTypeGroups
+	{
+		public static bool IsNumbered(this CoinType coinType)
+		{
+			return coinType >= CoinType.O_Coin_1 && coinType <= CoinType.O_Coin_10;
+		}
+
+		public static bool IsItem(this CoinType coinType)
+		{
+			return coinType >= CoinType.O_Coin_Item_BigBasket && coinType <= CoinType.O_Coin_Item_Wall;
+		}
+
+		public static bool IsObstacle(this CoinType coinType)
+		{
+			return coinType >= CoinType.O_Coin_Obstacle_Moon && coinType <= CoinType.O_Coin_Obstacle_Leonard;
+		}
+
+		public static bool IsSallySpecialBossReward(this CoinType coinType)
+		{
+			return coinType >= CoinType.O_Coin_SallySpecial_BossReward
+				&& coinType <= CoinType.O_Coin_SallySpecial_BossReward_BigCoin;
+		}
 	}
 
 	public enum CoinState
@@ -443,6 +547,23 @@
 		BossMonster06,
 		BossMonster07,
 		BossMonster08
+	}
+
+	/// <summary>
+	/// Monsters run from MonsterSally (1) to Monster08 (9) and bosses from BossMonster01 (10) to
+	/// BossMonster08 (17), so every member but Null is exactly one of the two.
+	/// </summary>
+	public static class SallySpecialMonsterTypeGroups
+	{
+		public static bool IsMonster(this SallySpecialMonsterType monsterType)
+		{
+			return monsterType >= SallySpecialMonsterType.MonsterSally && monsterType <= SallySpecialMonsterType.Monster08;
+		}
+
+		public static bool IsBoss(this SallySpecialMonsterType monsterType)
+		{
+			return monsterType >= SallySpecialMonsterType.BossMonster01 && monsterType <= SallySpecialMonsterType.BossMonster08;
+		}
 	}
 
 	public enum EffectType
@@ -493,6 +614,23 @@
 		Max
 	}
 
+	/// <summary>
+	/// Null and Max are markers, everything between them is an effect. The monster effects run from
+	/// E_Monster_Guard01_circle (27) to E_Monster_PowerUp (37).
+	/// </summary>
+	public static class EffectTypeGroups
+	{
+		public static bool IsEffect(this EffectType effectType)
+		{
+			return effectType > EffectType.Null && effectType < EffectType.Max;
+		}
+
+		public static bool IsMonsterEffect(this EffectType effectType)
+		{
+			return effectType >= EffectType.E_Monster_Guard01_circle && effectType <= EffectType.E_Monster_PowerUp;
+		}
+	}
+
 	public enum JackpotAlphabetType
 	{
 		Coin_JackpotLetter_Null = -1,
@@ -512,6 +650,18 @@
 		Coin_JackpotLetter_O,
 		Coin_JackpotLetter_T,
 		Coin_JackpotLetter_Crown
+	}
+
+	/// <summary>
+	/// Letters run from L (100) to T (110). Crown (111) shares the numbering but is no letter.
+	/// </summary>
+	public static class JackpotAlphabetTypeGroups
+	{
+		public static bool IsLetter(this JackpotAlphabetType alphabetType)
+		{
+			return alphabetType >= JackpotAlphabetType.Coin_JackpotLetter_L
+				&& alphabetType <= JackpotAlphabetType.Coin_JackpotLetter_T;
+		}
 	}
 
 	public enum QuestTypeTutorialRewardId
@@ -576,6 +726,29 @@
 		Max
 	}
 
+	/// <summary>
+	/// Slots run from SlotBox (1) up to but not including SlotEnd (17), symbols from Symbol_Letter_J
+	/// (18) up to but not including Symbol_End (27). Letters end at Symbol_Letter_T (24):
+	/// Symbol_Letter_Change and Symbol_Crown are symbols that name no letter.
+	/// </summary>
+	public static class SlotTypeGroups
+	{
+		public static bool IsSlot(this SlotType slotType)
+		{
+			return slotType >= SlotType.SlotBox && slotType < SlotType.SlotEnd;
+		}
+
+		public static bool IsSymbol(this SlotType slotType)
+		{
+			return slotType >= SlotType.Symbol_Letter_J && slotType < SlotType.Symbol_End;
+		}
+
+		public static bool IsLetter(this SlotType slotType)
+		{
+			return slotType >= SlotType.Symbol_Letter_J && slotType <= SlotType.Symbol_Letter_T;
+		}
+	}
+
 	internal enum SpinOrder
 	{
 		First,
